The dash knockback area always shoves everything it touches in one direction, the reverse of the dash collision's first contact normal, so targets standing beside or behind the impact point get pushed the same way. Add an option so the area can instead push each target away from its own centre, to feel like a proper blast.

Today `DealKnockback` builds its `KnockbackParameters` with `_originalCollision.contacts[0].normal * -1` as the direction for every overlapping `IKnockbackable`. The in-code comment says this outright: the direction comes from the dash collision, not from where the target stands. For the object that was actually hit that is right. For everything else the sphere catches, it gives a uniform shove that ignores where the target is relative to the blast. The sphere's radius comes from `DashKnockbackAoeRadius`. A target on the far side of the centre can be pulled through it rather than pushed away.

I want a per-instance option that is off by default, so existing prefabs and the dash spawner keep today's behaviour. It should be a serialized private bool, so it can be ticked in the inspector on a prefab. A write-only `PushAwayFromCenter` property follows the same setter-only style as `OriginalPlayerLayerMask` and `OriginalCollision`, so `Dash` or a subclass such as `DashOpposedKnockback` can switch it from code. The direction choice goes into a small private helper, `GetKnockbackDirection`, and the constructor call passes its result. I keep the helper private and non-virtual because nothing yet needs to override it.

With the option on, the direction is `other.transform.position - transform.position`, normalised. The degenerate case is a target centred exactly on the AoE, where that vector has zero length. There I fall back to the collision-based direction instead of sending a zero vector, which would presumably produce no push at all. That fallback still reads `_originalCollision`, so the header's requirement to set the collision first stays, and I reword the header and the inline comment so they describe both modes. A test should pin down three things. With the option off, the direction stays the reversed normal. With it on, the direction is radial. A coincident target falls back to the normal.

For example, put the AoE at (0,0,0), a target at (2,0,0), and a contact normal of (0,0,1). The current code gives a direction of (0,0,-1). With the option on, the direction becomes (1,0,0). With the option off, it is still (0,0,-1).

@@ -2,7 +2,9 @@
  * A short-lived sphere trigger that pushes IKnockbackable objects while they overlap it, marking
  * the first overlap as the initial knockback. Its lifetime, radius and push speed come from the
  * balancing values. The push direction is the reverse of the first contact normal of
- * OriginalCollision, so that property must be set before any overlap.
+ * OriginalCollision, or, when PushAwayFromCenter is enabled, away from the sphere's centre (falling
+ * back to the contact normal for targets at the centre), so OriginalCollision must be set before
+ * any overlap.
  */
 using Interfaces;
 using UnityEngine;
@@ -24,6 +26,14 @@
     public Collision OriginalCollision
     {
         set { _originalCollision = value; }
+    }
+
+    [SerializeField]
+    private bool _pushAwayFromCenter;
+
+    public bool PushAwayFromCenter
+    {
+        set { _pushAwayFromCenter = value; }
     }
 
     protected float DashKnockbackAoeDistancePerSecond;
@@ -81,11 +91,21 @@
         var knockbackable = other.gameObject.GetComponent<IKnockbackable>();
         if (knockbackable != null)
         {
-            // The direction is fixed by the dash collision, not by the target's position. The stun
-            // duration is read from the balancing values on every call.
+            // The direction comes from GetKnockbackDirection. The stun duration is read from the
+            // balancing values on every call.
             var knockbackParameters = new KnockbackParameters(DashKnockbackAoeDistancePerSecond,
-                _originalCollision.contacts[0].normal *-1, _originalPlayerLayerMask, BalancingValuesManager.BalancingValues.DashStunDuration, initialKnockback);
+                GetKnockbackDirection(other), _originalPlayerLayerMask, BalancingValuesManager.BalancingValues.DashStunDuration, initialKnockback);
             knockbackable.ReceiveDashKnockback(knockbackParameters);
         }
     }
+
+    private Vector3 GetKnockbackDirection(Collider other)
+    {
+        var awayFromCenter = other.transform.position - transform.position;
+        if (!_pushAwayFromCenter || awayFromCenter.sqrMagnitude < Mathf.Epsilon)
+        {
+            return _originalCollision.contacts[0].normal * -1;
+        }
+        return awayFromCenter.normalized;
+    }
 }
